ConnectionRepository can give wrong answers while connections change concurrently. GetInactiveConnections may return a connection that received a message during the enumeration, so a healthy client can be treated as dead. It should judge each connection by the time at which it is checked. AddOrUpdateConnectionByConnectionId may hand back an old connection that it did not replace, and AddOrUpdateConnectionByParticipantId may log and count a replacement several times, or when the user had no entry in the end. Each should report only what took effect, once, after it has happened. Signatures and the inactivity rules stay the same.

Three methods here tell somebody about the state of the repository, and all three can be wrong when another thread is active at the same moment. GetInactiveConnections tells its caller which connections are inactive, AddOrUpdateConnectionByConnectionId returns the connection it displaced, and AddOrUpdateConnectionByParticipantId writes a log entry and raises ConnectionReplacedEvent. The stored data itself ends up correct. The reports about it are what I want to fix.

The inactivity check matters most. GetInactiveConnections reads Environment.TickCount64 once into ticksNow, and then returns a lazy Where over the connections. The filter runs only when the caller reaches each connection, and it reads LastMessageTimeInTicks at that point. So an old clock value is compared with a fresh message time. If the caller does slow work between two connections, such as closing a socket, the gap can easily be seconds.

When a message arrives inside that gap, the interval becomes negative. The code takes this as a counter that has wrapped around and computes int.MaxValue - lastMessageTimeInTicks.Value + ticksNow. TickCount64 is a 64-bit millisecond counter, so it does not wrap in any realistic uptime, and int.MaxValue has nothing to do with its range. The correction turns a small negative number into roughly 24.8 days.

Take a 180-second span, ticksNow of 1000000 and a message stored at 1000250. The present code gets an interval of -250, replaces it with 2147483397 milliseconds, and returns the connection as inactive, although it is one of the most recently heard. If the clock is read when the connection is checked, say at 1000400, the interval is 150 milliseconds and the connection is left out.

The same stale clock also errs the other way. A connection that has been silent for 179000 milliseconds at the call, and is reached two seconds later, is still measured as 179000 and skipped. Measured at the moment of the check, it has been silent for 181000 milliseconds and is returned. That is a visible difference for callers, but it is what the configured span asks for.

I considered materialising the result with ToList, so that the clock and the message times are read close together. That would narrow the window without closing it, and a slow caller would then act on judgements made long before it reaches the connection. Keeping the filter lazy and moving the clock read into it gives the caller the freshest answer, and enumerating the result again still checks every connection again.

Inside the filter I keep the present order, in which LastMessageTimeInTicks is read first, and read the clock after it. A message that arrives between the two reads then makes the interval too long, because it is still counted from the message before, but never negative. I still keep a branch for a negative interval, but it sets the interval to 0, because a message time ahead of the clock can only mean that the connection has just been heard. The message time probably comes from TickCount64 as well, since the present subtraction makes sense only then, and that deserves a quick check where it is set. The conditions that count a connection as inactive at once, namely no keep-alive run, no message time or a socket that is not open, stay as they are.

The second problem is in AddOrUpdateConnectionByConnectionId. The update delegate of ConcurrentDictionary.AddOrUpdate runs outside the dictionary's locks, and it may run for an attempt that then fails. The delegate here writes existingConnection into a captured local as a side effect. Suppose connection A is stored, the delegate captures A, and another thread removes A before the update is applied. AddOrUpdate retries, finds no entry and adds the new connection without calling the delegate again. The local still holds A, so oldConnection is A although nothing was replaced. The caller may then clean up a connection that the removing thread is already handling.

I want the result to come from the attempt that succeeds. A loop that uses TryGetValue, then TryUpdate against the value just read, or TryAdd when there was none, does this directly. Each pass overwrites the local, and a failed TryGetValue sets it to null. In the example, the first pass reads A and its TryUpdate fails, the second pass finds nothing and its TryAdd succeeds, and oldConnection is null. Without a race the outcome is the same as now: a new id gives null, and a known id gives the connection that was stored. TryUpdate compares with the default equality comparer, as AddOrUpdate does internally, so the matching rule does not change.

AddOrUpdateConnectionByParticipantId has the same kind of side effect in its delegate: the log call and ConnectionReplacedEvent. If RemoveConnectionByParticipantId drops the user's empty map at the wrong moment, the delegate has already reported a replacement, but the retry stores newConnection as a first entry. If the entry is exchanged instead, the delegate runs twice and one call is counted as two replacements. I want the report to follow the successful add, which also means that the log entry now comes after the connection is in place instead of before it.

A smaller fix would keep AddOrUpdate, set a flag in the update delegate and clear it in an add factory. That works, but correctness would then depend on knowing exactly when the dictionary invokes each delegate, which is the trap the present code falls into. An explicit loop shows the two outcomes plainly: either TryAdd stores the passed map and nothing is reported, or the connection goes into the existing map and one replacement is reported. Reporting still happens whenever the user already has an entry, even if the connection id is new to that entry, because I do not want to alter what the event counts.

The locking has to keep its guarantee. The connection is still added while the inner map is locked, so the emptiness check in RemoveConnectionByParticipantId, which probably takes the same lock as the present comment implies, cannot fall in the middle. After adding, and still under the lock, I check that the user's stored map is the same instance. I do this after the add and not before it, because AddOrUpdate also confirms the entry after its delegate has run, and code that holds the outer map could remove an entry without taking the lock. If the check fails, the loop starts again and either stores the passed map or finds the newer one. I use TryAdd instead of GetOrAdd with a reference comparison, because a caller that passes the map already stored for the user must still have its connection added and reported, as happens today.

Tests should pin down the plain paths first: a first connection for a user raises no replacement, a second one raises exactly one, and oldConnection is null for a new id and the earlier instance for a known one. For inactivity, a test can obtain the enumerable, then move a fake connection's LastMessageTimeInTicks to a later TickCount64 value, and only then enumerate. With HasKeepAliveRun true and an open socket, that connection must not appear. A message time slightly ahead of the clock should also keep it out. The removal races are hard to time deterministically, so a stress test that adds and removes the same id from several threads is the realistic choice there. The comment at the top of the file also has to say when the clock is read and when a replacement is reported.

@@ -3,8 +3,10 @@
  * connection id to connection, and by connection id alone. Adding to and emptying a user's inner
  * map are serialized by locking that inner map instance, so a user's entry is removed only while
  * it is empty and still stored. Removals match on the stored value, so a replacement stored under
- * the same key survives. Inactive connections are found by comparing elapsed milliseconds since
- * each connection's last message against a configured keep-alive span.
+ * the same key survives. Additions retry until they take effect on a stored entry and report a
+ * replacement only then, so a report always matches what was really replaced. Inactive
+ * connections are found by comparing the milliseconds since each connection's last message, taken
+ * at the moment that connection is checked, against a configured keep-alive span.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -60,36 +62,57 @@
 	public void AddOrUpdateConnectionByParticipantId(Guid userId, ConcurrentDictionary<Guid, ISignalingConnection> newConnection, ISignalingConnection connection)
 	{
 		// When the user has no entry, the passed map is stored as is; otherwise the existing inner
-		// map is kept and the connection is added to it.
-		_participantToSignalingConnectionMap.AddOrUpdate(userId, newConnection, (_, l) =>
+		// map is kept and the connection is added to it. If the entry disappears or is exchanged
+		// in between, the loop starts over with the state found then.
+		while (!_participantToSignalingConnectionMap.TryAdd(userId, newConnection))
 		{
+			if (!_participantToSignalingConnectionMap.TryGetValue(userId, out var userConnections) ||
+				!TryAddToStoredConnections(userId, userConnections, connection))
+			{
+				continue;
+			}
+
+			// Reported once, and only after the connection is in the map stored for the user.
 			_logger.LogReplaceConnection(LogLevel.Debug, connection.ConnectionId, userId);
 			SignalingEvents.ConnectionReplacedEvent();
-
-			// Added under the inner map's lock, so RemoveConnectionByParticipantId cannot drop
-			// the entry between this add and its emptiness check.
-			lock (l)
-			{
-				l.AddOrUpdate(connection.ConnectionId, connection, (_, _) => connection);
-			}
-
-			return l;
-		});
+			return;
+		}
 	}
 
 	public void AddOrUpdateConnectionByConnectionId(ISignalingConnection newConnection, out ISignalingConnection oldConnection)
 	{
-		ISignalingConnection? connection = null;
+		ISignalingConnection? connection;
+		bool isStored;
 
-		// The update delegate records the replaced connection, so oldConnection stays null when
-		// the id was new.
-		_connectionIdToSignalingConnectionMap.AddOrUpdate(newConnection.ConnectionId, newConnection, (_, existingConnection) =>
+		// Every attempt reads the stored connection again, so oldConnection is the one replaced by
+		// the attempt that succeeded, and null when that attempt found no entry for the id.
+		do
 		{
-			connection = existingConnection;
-			return newConnection;
-		});
+			isStored = _connectionIdToSignalingConnectionMap.TryGetValue(newConnection.ConnectionId, out connection)
+				? _connectionIdToSignalingConnectionMap.TryUpdate(newConnection.ConnectionId, newConnection, connection)
+				: _connectionIdToSignalingConnectionMap.TryAdd(newConnection.ConnectionId, newConnection);
+		}
+		while (!isStored);
 
 		oldConnection = connection;
+	}
+
+	/// <summary>
+	/// Adds the connection to the given inner map and returns whether that map is still the one
+	/// stored for the user. On false the add had no effect on the repository and must be retried.
+	/// </summary>
+	private bool TryAddToStoredConnections(Guid userId, ConcurrentDictionary<Guid, ISignalingConnection> userConnections, ISignalingConnection connection)
+	{
+		// Added under the inner map's lock, so RemoveConnectionByParticipantId cannot drop
+		// the entry between this add and its emptiness check.
+		lock (userConnections)
+		{
+			userConnections[connection.ConnectionId] = connection;
+
+			// Checked after the add, so an entry removed before or during it is noticed.
+			return _participantToSignalingConnectionMap.TryGetValue(userId, out var storedConnections) &&
+				ReferenceEquals(storedConnections, userConnections);
+		}
 	}
 
 	public bool RemoveConnectionByParticipantId(Guid userId)
@@ -120,12 +143,13 @@
 
 	public IEnumerable<ISignalingConnection> GetInactiveConnections()
 	{
-		// TickCount64 counts milliseconds, taken once when this method is called, while the filter
-		// below runs lazily each time the result is enumerated.
-		var ticksNow = Environment.TickCount64;
-
+		// The filter runs lazily each time the result is enumerated, and the caller may spend a
+		// long time between two connections. Each connection is therefore measured against the
+		// clock at the moment it is checked, not against the time of this call.
 		return _connectionIdToSignalingConnectionMap.Values.Where(conn =>
 		{
+			// Read before the clock, so a message arriving in between cannot appear to lie in
+			// the future.
 			var lastMessageTimeInTicks = conn.LastMessageTimeInTicks;
 
 			// A connection whose keep-alive has not run, that has no message time yet, or whose
@@ -137,14 +161,14 @@
 				return true;
 			}
 
-			var interval = ticksNow - lastMessageTimeInTicks.Value;
+			// TickCount64 counts milliseconds.
+			var interval = Environment.TickCount64 - lastMessageTimeInTicks.Value;
 			
-			// Handle wrap-around scenario: if ticksNow < lastMessageTimeInTicks, the counter has wrapped around
+			// The 64-bit counter does not wrap around in practice, so a message time ahead of the
+			// clock only means that the connection has just been heard.
 			if (interval < 0)
 			{
-				// Calculate the interval assuming the counter wrapped around
-				// The maximum value of int is 2,147,483,647
-				interval = int.MaxValue - lastMessageTimeInTicks.Value + ticksNow;
+				interval = 0;
 			}
 			
 			// For a 180-second span, a connection last heard 180000 milliseconds ago or more is
